The tests share the static `EvvolorNode.bIsEvvolorDirty` flag, but it is not reliably reset. The round-trip test never clears it, and the dirty-marking test skips its own reset when an assertion fails. Every test should start and end with the flag cleared, whether it passes or fails.

The class header says each test clears the static flag itself, but only `MarksDirtyOnlyWhenAValueChanges` does, once after loading and again as its last statement. If `Assert.True(coins.Dirty)` or the flag assertion throws, that reset line never runs, and the flag stays true for whatever runs next in the process. `ProfileRoundTripsThroughJson` builds a whole tree with `SetValue` calls, which probably set the flag, and it never clears it at all. Any later test that reads the flag without first clearing it sees leftover state. Take a run where the round-trip test runs first. Today it leaves the flag true. With the fix, the flag is false once that test finishes.

I could scatter try/finally blocks through each test. That would mean re-indenting whole test bodies, and every new test would have to remember the same pattern, which the round-trip test already lacks. xUnit already offers a per-test hook. It creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`. Resetting the flag in both the constructor and `Dispose` makes each test begin clean and end clean, even when an assertion throws. The test bodies themselves do not need to change.

That requires `using System;` for `IDisposable`. It brings no clash with the MiniJSON `Json` type, because `System` itself declares no type of that name. The header comment is now false and has to say that the fixture does the clearing. The trailing manual reset in `MarksDirtyOnlyWhenAValueChanges` becomes redundant, and so does the comment explaining it, so both go. Its `Assert.True(EvvolorNode.bIsEvvolorDirty)` check stays exactly as it is.

The explicit clear after loading in that test must stay. Its purpose is to exclude the flag changes caused by `CreateFromGenericDictionary`, which happen after the constructor has already run. No assertion is dropped or loosened. The only change in behaviour is that tests no longer leak the flag into one another.

@@ -2,16 +2,29 @@
  * Checks EvvolorNode, a tree of dictionaries, lists and values. A profile built in code must come
  * back unchanged through a MiniJSON round trip. Setting an equal value must mark nothing dirty,
  * while a real change marks the node and the static bIsEvvolorDirty flag. Stored text must read
- * back as bools and numbers regardless of culture. Because the flag is static, each test clears it
- * itself.
+ * back as bools and numbers regardless of culture. Because the flag is static, the fixture clears it
+ * before and after every test, even one that fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using JALVANEX_MiniJSON;
 using Xunit;
 
-public class EvvolorNodeTests
+public class EvvolorNodeTests : IDisposable
 {
+    // xUnit builds a new instance for each test and disposes it afterwards, so the static flag
+    // neither leaks in from earlier work nor out of a test whose assertions throw.
+    public EvvolorNodeTests()
+    {
+        EvvolorNode.bIsEvvolorDirty = false;
+    }
+
+    public void Dispose()
+    {
+        EvvolorNode.bIsEvvolorDirty = false;
+    }
+
     private static EvvolorNode NewDictionary()
     {
         EvvolorNode node = new EvvolorNode();
@@ -58,8 +71,6 @@
         coins.SetValue(6);
         Assert.True(coins.Dirty);
         Assert.True(EvvolorNode.bIsEvvolorDirty);
-        // Reset because the flag is static and would carry into other tests.
-        EvvolorNode.bIsEvvolorDirty = false;
     }
 
     [Fact]
